The list extension tests check each behaviour with only one or two inputs, so several promised behaviours are never actually exercised. Repeats are said to count in content comparison, but that is shown only with lists of different lengths. Ranged averages are never checked from the start of a list. A list with no spread is not checked for zero variance. Joins from a start index are checked only when nothing is left. Wildcard lookups are never checked with several matching items. More cases should cover these so the behaviours stay fixed.

The tests cover the statistics, comparison and string helpers. For each helper they stop at the one input that shows the headline behaviour. The comments state stronger rules than the asserts check, and I want the asserts to back up those comments.

Start with ContentsEqual. The comment says order is ignored but repeats count. The only case shown is { 1, 2 } against { 1, 2, 2 }, and the lengths differ there. An implementation that compared lengths and then the sets of distinct values would pass every current assert. The case that separates the two is { 1, 1, 2 } against { 1, 2, 2 }. The lengths match and the distinct values match, but the multiplicities differ, so the result must be false. I also want { 2, 1, 2 } against { 1, 2, 2 } to be true, which shows repeats are matched up and not just rejected. Calling the length-mismatch case from the other side, { 1, 2, 2 } against { 1, 2 }, also guards against a check that only walks one list.

For PropertiesEqual, the tests compare `these` to `those` and check that lists of different lengths never match. That is only tested with the shorter list passed as the argument. I add the mirror case, where the one-item range calls PropertiesEqual with `these` passed in. Under the rule in the comment it must also be false. I also check symmetry on the matching case: `those` against `these` on "Value" should be true, as it is in the other direction. A list compared with itself on both "Key" and "Value" should be true, which confirms the two-property form can succeed and not only fail.

The ranged average is checked from indexes 0, 1 to 3, and 2 to 3. The comment reads the second argument as an exclusive end, because (1, 3) averages indexes 1 and 2. Under that reading, (0, 3) over { 1, 2, 3 } covers the whole list and gives 2, the same as Average(0). (0, 1) covers index 0 alone and gives 1. These pin both ends of the range from the first element, which no current case does.

Variance and StandardDeviation are checked on one spread-out list and on an empty list. A list with no spread, { 5, 5, 5 }, has mean 5 and every squared deviation 0. So the variance is 0 and the deviation is 0, whichever divisor is used. It is a cheap check that the mean is taken over the same values that are measured against it. I use the same precision argument of 10 as the existing 1.04 check, since these are doubles.

For joins, AsDelimitedString is checked with a start and a third argument, and with a start of 4 that leaves nothing. The two-argument form is never shown with items left after the start index. Today, AsDelimitedString(",", 4) is expected to give the empty string. The new cases are AsDelimitedString(";", 3), which should give "Delta", and AsDelimitedString(" ", 2), which should give "Gamma Delta". This shows the two-argument form runs to the end of the list. I avoid new three-argument cases. The existing (1, 2) → "Beta, Gamma" fits both a count and an inclusive end, and I do not want a test that picks one reading without cause.

The wildcard helpers need a case where several items match. "%MM%" hits only Gamma, and "%ETA" matches only Beta. "%TA" matches Beta at index 1 and Delta at index 3 without regard to case, so IndexOfLike should return 1, the first match. I check this on the list and on the array form, because both overloads are already used in the file. I also add a failing ContainsLike on the array with "%ZZ%". The array overload is otherwise only checked when it succeeds, and the list overload already has a miss through IndexOfLike.

I leave Modes and Median alone. For Modes, the order of tied results and the meaning of Median's argument are not stated anywhere in the file. Any new expectation there would be a guess, not a firmer check of something already promised. Every new assert follows from a comment or an existing case in the file. No existing check changes or loosens, and nothing outside the tests is touched.

Worked through, the new statistics asserts expect Average(0, 3) = 2, Average(0, 1) = 1, and Variance and StandardDeviation of { 5, 5, 5 } = 0. The comparison asserts expect false, true, false for the three ContentsEqual cases. The join and lookup asserts expect "Delta", "Gamma Delta", index 1 twice, and false for the array miss. I update the comments near the new asserts so each one states the rule it checks.

@@ -31,6 +31,10 @@
             // Indexes 1 and 2 give (2 + 3) / 2 = 2.5, and index 2 alone gives 3.
             Assert.Equal(2.5, range.Average(1, 3));
             Assert.Equal(3, range.Average(2, 3));
+            // From the start, the end index still excludes itself: (0, 3) is the whole list and
+            // (0, 1) is index 0 alone.
+            Assert.Equal(2, range.Average(0, 3));
+            Assert.Equal(1, range.Average(0, 1));
 
             // The mean is 2.4; the squared deviations 0.36, 1.96, 0.16, 0.16 and 2.56 sum to 5.2,
             // and 5.2 / 5 = 1.04, so the count, not the count minus one, divides.
@@ -38,6 +42,10 @@
             Assert.Equal(System.Math.Sqrt(1.04), values.StandardDeviation(), 10);
             // An empty list is expected to give 0.
             Assert.Equal(0, new List<double>().StandardDeviation());
+            // With no spread every squared deviation is 0, so both measures are 0 too.
+            List<double> constant = new List<double> { 5, 5, 5 };
+            Assert.Equal(0, constant.Variance(), 10);
+            Assert.Equal(0, constant.StandardDeviation(), 10);
         }
 
         [Fact]
@@ -48,6 +56,11 @@
             Assert.False(new List<int> { 1, 2 }.ContentsEqual(new List<int> { 1, 3 }));
             // Order is ignored but repeats count, so an extra 2 makes the lists differ.
             Assert.False(new List<int> { 1, 2 }.ContentsEqual(new List<int> { 1, 2, 2 }));
+            Assert.False(new List<int> { 1, 2, 2 }.ContentsEqual(new List<int> { 1, 2 }));
+            // Same length and same distinct values, but 1 and 2 repeat a different number of times.
+            Assert.False(new List<int> { 1, 1, 2 }.ContentsEqual(new List<int> { 1, 2, 2 }));
+            // The same repeats in another order still match.
+            Assert.True(new List<int> { 2, 1, 2 }.ContentsEqual(new List<int> { 1, 2, 2 }));
 
             List<KeyValuePair<string, int>> these = new List<KeyValuePair<string, int>>
             {
@@ -62,6 +75,10 @@
             Assert.False(these.PropertiesEqual(those, new[] { "Key", "Value" }));
             // Lists of different lengths never match.
             Assert.False(these.PropertiesEqual(those.GetRange(0, 1), new[] { "Value" }));
+            Assert.False(those.GetRange(0, 1).PropertiesEqual(these, new[] { "Value" }));
+            // The match holds from either side, and a list matches itself on every property.
+            Assert.True(those.PropertiesEqual(these, new[] { "Value" }));
+            Assert.True(these.PropertiesEqual(these, new[] { "Key", "Value" }));
             Assert.True(these.PropertiesEqual(those, null));
         }
 
@@ -74,6 +91,9 @@
             Assert.Equal("Beta, Gamma", list.AsDelimitedString(", ", 1, 2));
             // Starting at index 4 of a four-item list leaves nothing to join.
             Assert.Equal(string.Empty, list.AsDelimitedString(",", 4));
+            // Without a third argument the join runs from the start index to the end.
+            Assert.Equal("Delta", list.AsDelimitedString(";", 3));
+            Assert.Equal("Gamma Delta", list.AsDelimitedString(" ", 2));
 
             Assert.True(list.ContainsLike("%ETA"));
             // Without % the pattern must match a whole item.
@@ -81,6 +101,10 @@
             Assert.True(list.ToArray().ContainsLike("gam%"));
             Assert.Equal(2, list.IndexOfLike("%MM%"));
             Assert.Equal(-1, list.IndexOfLike("%ZZ%"));
+            // Beta and Delta both end in TA; the first match, Beta, gives the index.
+            Assert.Equal(1, list.IndexOfLike("%TA"));
+            Assert.Equal(1, list.ToArray().IndexOfLike("%TA"));
+            Assert.False(list.ToArray().ContainsLike("%ZZ%"));
             Assert.Equal(3, list.ToArray().IndexOfLike("delta"));
             // Plain IndexOf matches case exactly, unlike IndexOfLike.
             Assert.Equal(-1, list.ToArray().IndexOf("beta"));
